When the behavior settings of several items are changed together, the user can be asked whether to apply the unchanged branch setting even though the dialog did not enable branching. The answer Yes or No then makes no difference. Also, declining every setting still sends the operation through the whole selection, though nothing is to be changed.

Ask only about settings that can really be applied. If no setting is left to apply once the questions are answered, end there, as Cancel does, without touching any item. Single selections and the existing question texts stay as they are.

Once the dialog is accepted, the present code stores whether branching is enabled in m_branchEnabled and then sets m_updateConfig and m_updateBranch to true unconditionally. For more than one item, the branch question depends only on the size of the selection and on bChanged. Whether branching is enabled plays no part there. That fact is consulted only much later, when performSingleItemAction tests m_branchEnabled together with m_updateBranch before it calls setBranchOnChange.

So the cause is that one decision is split over two flags, and the question looks at neither. With branching disabled, Yes and No lead to the same result, because the later test fails either way. Only Cancel means anything, and a user has no reason to expect that. The second gap is at the end of the accepted path: it returns true whatever the two update flags hold. If both settings are declined, the operation still goes ahead, and each eligible item gets its behavior object set back with neither setting changed.

I want m_updateBranch to carry the whole answer to whether the branch setting is applied. It starts from bc.getBranchEnabled() instead of true, and a No can still clear it. That makes m_branchEnabled redundant, so the private field can go and the test per item shrinks to m_updateBranch alone. I could keep the field and only add it to the condition of the question, but then the final check for remaining work would have to combine the same two flags a second time. One flag per setting is harder to get wrong.

For the end of actionStarted, returning whether either flag is still set fits what the method already does: false is its answer when the dialog is dismissed and when a question is cancelled. The alternative is to let performSingleItemAction report every item as skipped, but that would still walk the selection and could leave a result to present for work the user has just declined. Stopping before the first item is simpler. I take it that the base operation treats false purely as not starting, since the cancel paths already rely on that.

Take three items with branching disabled and both settings left unchanged. Today the branch question comes first. If the user answers No there and No to the configuration question, both flags are false, actionStarted returns true and the items are processed for nothing. With the new lines m_updateBranch starts as false, so only the configuration question appears. Answering No to it leaves both flags false, and the method returns false. Answering Yes leaves m_updateConfig true, and the operation runs with the configuration alone.

Now take three items with branching enabled, the branch setting unchanged and the configuration changed. Today the branch question appears, and No clears m_updateBranch while m_updateConfig stays true. The new lines give exactly the same: the question is asked, the configuration is applied and the method returns true. A single selection never reaches the questions, so m_updateConfig is always true there and the operation always starts, with branching applied only if the dialog enabled it, as now.

One difference deserves mention. With branching disabled and a changed configuration, a user could so far abort through Cancel in the branch question; now no question appears and the operation starts right after the dialog is accepted. I think that is right, since the dialog has its own cancel. What getBranchEnabled reports for a selection whose items differ still has to be checked in the dialog component, but the per-item test already trusts that value, so I add no new assumption. The menu creates the operation with the constructor that takes no arguments, and that stays untouched.

Tests should pin down the questions as well as the outcome. With branching disabled and several items, no branch question may appear and setBranchOnChange must not be called. Declining everything that is asked must make actionStarted return false, and declining just one of two enabled settings must still return true and apply the other. A single item with nothing changed must start without a question. The comments on the flags, the questions and the branch test describe the old split, so they have to change along with the code.

@@ -1,9 +1,10 @@
 /*
  * Changes the behavior settings of the selected items: the view configuration, and whether items
  * branch on change. actionStarted shows a BehaviorComponent dialog once for the whole selection
- * and stores the chosen values in fields. performSingleItemAction then applies those fields to
- * each item, and actionEnded refreshes properties for the items that succeeded. cleanup resets the
- * stored configuration to null.
+ * and stores the chosen values in fields. If the user's answers leave no setting to apply, it
+ * returns false, as it does on cancel, and no item is touched. performSingleItemAction then applies
+ * those fields to each item, and actionEnded refreshes properties for the items that succeeded.
+ * cleanup resets the stored configuration to null.
  */
 namespace com.elrevia.tormelin.gui.model.action
 {
@@ -25,11 +26,12 @@
 	{
 		private ViewConfiguration m_configuration = null;
 		private bool m_branch = false;
-		private bool m_branchEnabled = false;
 		/// <summary>
-		/// Both update flags are set to true when the dialog is accepted. For a multi-item
-		/// selection, answering No to the matching question clears a flag, which skips that setting
-		/// for every item.
+		/// The update flags tell which settings are applied to the items. When the dialog is
+		/// accepted, m_updateConfig is set to true and m_updateBranch to whether the dialog enabled
+		/// branching. For a multi-item selection, answering No to the matching question clears a
+		/// flag, which skips that setting for every item. If neither flag is left set, the
+		/// operation does not start.
 		/// </summary>
 		private bool m_updateConfig = false;
 		private bool m_updateBranch = false;
@@ -115,21 +117,22 @@
 			String title = Res.getString(ResIDs.ITEM_BEHAVIOR_TITLE);
 			if (m_context.showOKCancelWithPack(bc, null, c, title, null/* since we are overriding actionEnded here, we do not need this*/, null))
 			{
-				m_branchEnabled = bc.getBranchEnabled();
 				m_branch = bc.getBranchOnChange();
 				m_configuration = bc.getViewConfiguration();
 				m_updateConfig = true;
-				m_updateBranch = true;
+				// A branch setting that the dialog did not enable is never applied.
+				m_updateBranch = bc.getBranchEnabled();
 
 				bool bChanged = bc.isBranchChanged();
 				bool cChanged = bc.isConfigurationChanged();
-				// With more than one item, each setting the user left unchanged triggers a
-				// yes/no/cancel question. Cancel aborts the operation, No skips that setting for
-				// all items, and Yes applies the dialog's value anyway. A single selection applies
-				// both settings without asking.
+				// With more than one item, each applicable setting the user left unchanged triggers
+				// a yes/no/cancel question. Cancel aborts the operation, No skips that setting for
+				// all items, and Yes applies the dialog's value anyway. There is no branch question
+				// when branching is not enabled, since the answer would have no effect. A single
+				// selection applies the applicable settings without asking.
 				if (items.size() > 1)
 				{
-					if (!bChanged)
+					if (m_updateBranch && !bChanged)
 					{
 						String bLabel = Res.getString(ResIDs.BEHAVIOR_BRANCH_UNCHANGED_TEXT);
 						ErrorHandlerOption op = UserInput.yesNoCancel(h, Res.formatKey(ResIDs.BEHAVIOR_UNCHANGED_FORMAT, new System.Object[] {bLabel}), 0);
@@ -148,7 +151,9 @@
 							m_updateConfig = false;
 					}
 				}
-				return true;
+				// If the user declined every applicable setting, there is nothing to do for any
+				// item, so the operation ends here just as it does on cancel.
+				return m_updateConfig || m_updateBranch;
 			}
 			return false;
 		}
@@ -192,9 +197,9 @@
 				else
 					v.setConfiguration(m_configuration);
 			}
-			// Branch-on-change is written only if the dialog enabled it and the user did not
-			// decline updating it.
-			if (m_branchEnabled && m_updateBranch)
+			// m_updateBranch is set only if the dialog enabled branch-on-change and the user did
+			// not decline updating it.
+			if (m_updateBranch)
 				v.setBranchOnChange(m_branch);
 			// The behavior object is modified locally and takes effect only when it is set back on
 			// the item.
